Calling a web service operation only works when its parameters are simple convertible types. If a SOAP client method declares an enum, a nullable value, a Guid, an array of another element type or a ref parameter, an ordinary value such as the text "Open" or "42" is rejected with an invalid cast before the call is made. WebCall should accept such values. Enum text should match the name used on the wire as well as the member name, and null should be allowed for nullable parameters. Simple conversions and untouched out parameters must behave as today, and unusable values must still fail.

The weak point is the single conversion step in WebCall. Every argument that is not for an out parameter goes through Convert.ChangeType with the declared ParameterType, and whatever comes back is handed to AddParameter. That is right for numbers, booleans, dates and strings, because those are the types the IConvertible machinery knows. A SOAP client method is not limited to them, though, and anything outside that set fails at this line, before InvokeCall is reached.

The types that fall outside are exactly the ones a service description tends to produce. An optional value becomes a Nullable, a restricted string becomes an enum, a repeated element becomes an array, and an in/out part becomes a ref parameter. Guid is rarer but possible. None of these is a target Convert.ChangeType can reach from a string, so today it throws InvalidCastException for each.

Take a parameter of type Nullable of Int32 and the argument "42". Under the present line, Convert.ChangeType is asked for the Nullable type itself and throws, even though the same text converts without trouble for a plain Int32. With the new conversion the nullable wrapper is taken off first, the text is converted to Int32, and the boxed 42 is passed on. Reflection accepts a boxed Int32 for a nullable parameter, so nothing has to be wrapped again.

Take next an enum parameter whose member InProgress carries an XmlEnum name of "in-progress". Today both "in-progress" and "InProgress" end in InvalidCastException. Afterwards both give the InProgress member: the first through the wire name, the second through Enum.Parse. The wire name matters because it is what somebody reading the WSDL sees, while the member name is only what the proxy happened to call it.

I look at wire names before member names. If one member's wire name equals another member's identifier, the service's own vocabulary should win, since that is the contract. Enum.Parse stays case sensitive, because two values differing only in case are legal in a schema and guessing between them would be wrong. Numbers are accepted too, by converting to the enum's underlying type and then calling Enum.ToObject, so 1 works whether it arrives as Int32 or Int64.

For ref parameters the declared type is a by-reference type, and GetElementType yields the real one. There is one trap. Today null for any ref parameter passes, because Convert.ChangeType returns null when the target is not a value type, and a by-reference type does not count as one. If I strip the reference and then convert null to Int32, it would throw where it used to pass. So null is let through explicitly for by-reference parameters as well as for nullable ones.

Null in every other case still goes to Convert.ChangeType, as it does now: it stays null for a string or an array parameter and throws InvalidCastException for a plain Int32 or an enum. That is the honest outcome for a value the parameter cannot hold, and it avoids inventing a default such as zero.

Arrays need element-wise work. A string array holding "1" and "2" for an Int32 array parameter fails today because an array is not IConvertible and its type differs from the target. I build a new array of the declared element type and send each element back through the same conversion, which gives arrays of enums, arrays of nullables and nested arrays for free. I take any IList as the source rather than only Array, so a List works as well. A plain string is not an IList, so text is never split into characters by accident.

A value that is already an instance of the target type is passed on unchanged. For the simple types this gives the same value as today. It also lets through a derived object or an object array for a parameter of type object, which Convert.ChangeType refuses because it compares types exactly for values that are not IConvertible.

I considered TypeDescriptor converters instead of explicit cases. They would handle Guid, enums and nullables from strings, but they ignore XmlEnum names, do nothing useful for arrays, and parse some text differently from Convert.ChangeType. Swapping the base conversion would put existing calls at risk. Keeping Convert.ChangeType as the last step, with the same overload and hence the same current culture, means simple arguments are converted just as before, array elements included.

Some things I deliberately leave alone. Text for a byte array is still refused, because the parameter type does not say whether the text is base64 or hexadecimal. Complex message classes are not built from loose values. The value a service writes into a ref parameter is also not copied back: the loop adds a converted local, and WebCall returns only what InvokeCall returns.

One visible difference is the kind of failure. An unknown enum name now raises ArgumentException from Enum.Parse, and bad text for a nullable number or a Guid raises FormatException, where all three gave InvalidCastException. These are more precise and match what a plain Int32 already does with bad text. HttpAppObject calls both GetParameterTypeName and WebCall; it probably uses the type name to prepare its arguments, so I keep that name as declared and only note in the comment that a by-reference or nullable type shows up in it. Whether anything there catches InvalidCastException specifically still has to be checked.

The out branch keeps its guard, so those arguments are still added untouched. The new namespaces are System.Collections for IList and System.Xml.Serialization for XmlEnumAttribute; a web project that talks SOAP most likely references System.Xml already, but that is worth confirming in the build.

Tests should pin down the pairs that matter: "42" and null for a nullable integer, a wire name, a member name, a number and an unknown name for an enum, a string array for an integer array, and "42" and null for a ref integer. Alongside those I want a plain "42" to Int32, null to Int32 still throwing, and an out argument arriving as the same object. A small client class with such methods is enough to exercise all of it without a network call.

@@ -5,10 +5,14 @@
  * type whose direct base class is SoapHttpClientProtocolExtended, and the operation is the first
  * public instance method declared on it named either the operation or "Call" plus the operation.
  * WebCall then stores the chosen type and method names on the proxy, converts and adds the
- * arguments in order, and invokes.
+ * arguments in order, and invokes. Conversion covers the parameter types a generated SOAP client
+ * declares beyond the simple ones: enums (by wire name, member name or number), nullable values,
+ * Guids, one-dimensional arrays and ref parameters.
  */
 using System;
+using System.Collections;
 using System.Reflection;
+using System.Xml.Serialization;
 using ixrinia.Tools.Web.Services.DynamicProxy;
 using ixrinia.Tools.Web.Services.Extensions;
 
@@ -33,6 +37,12 @@
             wsp.ProxyAssembly.GetTypes();
         }
 
+        /// <param name="wsp">WSP instance to invoke the operation on</param>
+        /// <param name="strOperation">operation</param>
+        /// <param name="arguments">
+        /// argument values in parameter order; each one is converted to the declared parameter type,
+        /// except those for OUT parameters, which are passed as they are
+        /// </param>
         public static object WebCall(this DynamicWebServiceProxy wsp, string strOperation, object[] arguments)
         {
             if (wsp != null)
@@ -92,9 +102,9 @@
                     // do not change OUT parameters
                     if (!pi[index].IsOut)
                     {
-                        // Convert.ChangeType coerces the value, e.g. the string "42" to Int32 for
-                        // an int parameter, and throws when no conversion exists.
-                        arg = Convert.ChangeType(obj, pi[index].ParameterType);
+                        // Coerces the value, e.g. the string "42" to Int32 for an int, int? or
+                        // ref int parameter, and throws when no conversion exists.
+                        arg = ConvertArgument(obj, pi[index].ParameterType);
                     }
                     wsp.AddParameter(arg);
                     index++;
@@ -105,6 +115,47 @@
             return null;
         }
 
+        /// <param name="value">value supplied by the caller</param>
+        /// <param name="parameterType">parameter type as declared on the SOAP client method</param>
+        private static object ConvertArgument(object value, Type parameterType)
+        {
+            Type targetType = parameterType.IsByRef ? parameterType.GetElementType() : parameterType;
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+
+            // Reflection accepts null both for nullable and for by-reference parameters.
+            if (value == null && (parameterType.IsByRef || underlyingType != null))
+            {
+                return null;
+            }
+            if (underlyingType != null)
+            {
+                targetType = underlyingType;
+            }
+
+            if (value != null)
+            {
+                if (targetType.IsInstanceOfType(value))
+                {
+                    return value;
+                }
+                if (targetType.IsEnum)
+                {
+                    return ConvertToEnum(value, targetType);
+                }
+                if (targetType == typeof(Guid) && value is string)
+                {
+                    return new Guid((string)value);
+                }
+                if (targetType.IsArray && targetType.GetArrayRank() == 1 && value is IList)
+                {
+                    return ConvertToArray((IList)value, targetType.GetElementType());
+                }
+            }
+
+            // Simple types; throws when no conversion exists, also for null to a value type.
+            return Convert.ChangeType(value, targetType);
+        }
+
         /// <param name="index">parameter ordered index</param>
         public static string GetParameterTypeName(this DynamicWebServiceProxy wsp, string strOperation, int index)
         {
@@ -139,10 +190,43 @@
                     throw new Exception("Couldn't find the operation inside a Web service you were trying to call.");
                 }
                 // Returns the short CLR name, such as "Int32" or "String", without namespace; an
-                // index outside the parameter list throws.
+                // index outside the parameter list throws. The type is reported as declared, so a
+                // ref or out int gives "Int32&" and an int? gives "Nullable`1", although WebCall
+                // converts ref and nullable arguments to the type behind them.
                 return pi[index].ParameterType.Name;
             }
             return null;
+        }
+
+        private static Array ConvertToArray(IList values, Type elementType)
+        {
+            Array result = Array.CreateInstance(elementType, values.Count);
+            for (int i = 0; i < values.Count; i++)
+            {
+                result.SetValue(ConvertArgument(values[i], elementType), i);
+            }
+            return result;
+        }
+
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+            }
+
+            // The name used in the SOAP message may differ from the member name, e.g. "in-progress"
+            // for InProgress; the message name takes precedence.
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var xmlEnum = (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
+                if (xmlEnum != null && xmlEnum.Name == text)
+                {
+                    return field.GetValue(null);
+                }
+            }
+            return Enum.Parse(enumType, text);
         }
     }
 }
